The help beside the Get Connected page and the source control sections describes tasks without explaining the terms those tasks use. A newcomer reads how to create a repository connection or load a workspace, but the panel never says what a connection, project area, repository workspace or sandbox is. The source control help also starts with sharing and leaves creating a workspace until last. Both help sets should explain each term just before the task that depends on it. The source control help should run from workspace to loading to sharing, with the workspace explanation marked as its lead entry.

Each help set is a flat list of entries, and each entry has a title, a body, a flag and a number. In the Get Connected list the three entries cover accepting a team invitation, creating a repository connection and connecting to project areas. All three are instructions. Going by the titles, nothing tells a new user what a repository connection or a project area is, even though two of the three instructions depend on those words.

The source control list has the same gap and an awkward order as well. It puts `Help_Share` first with `true` and 1, then `Help_Load` with 3, then `Help_Create_Workspace` with 5. Someone new to source control probably needs a workspace before either loading or sharing makes sense, yet that step comes last. The entry that gets `true` is therefore the one that assumes the most prior knowledge.

The cause is only the choice of entries. The panel can show explanatory topics through the same `FixedContentExpanderItem` and `HelpSection` pair it uses for instructions, and strings for all four terms already exist in `WinExplorerConsoleResources`, where the TAN help uses them. I can reuse them, so there is no new wording to write or translate, and a term reads the same wherever it is explained.

I considered adding the explanations as a block at the end of each list, which would leave the present numbers alone. That keeps the reader hunting: the word appears in one section and its meaning several sections further down. Putting the term directly before its task costs some renumbering but matches how the help is read. I also considered merging explanation and instruction into one body, but that would make long sections and tie together two texts that are useful separately.

For Get Connected, the invitation entry stays first with `true` and 1, because accepting an invitation is probably the quickest way in and needs no vocabulary. After it come `Help_Repository_Connections` at 3, `Help_Create_Repository_Connection` at 5, `Help_Project_Area` at 7 and `Help_Connect_To_Project_Areas` at 9. So a call to `DisplayGetConnectedHelp` that yields three entries numbered 1, 3 and 5 today yields five numbered 1, 3, 5, 7 and 9. Creating a connection moves from 3 to 5, and connecting to project areas moves from 5 to 9.

For source control, `DisplaySourceControlHelp` gives share, load, create workspace today. It will give `Help_Repository_Workspaces` at 1, `Help_Create_Workspace` at 3, `Help_Sandbox` at 5, `Help_Load` at 7 and `Help_Share` at 9. The sandbox explanation sits before loading because loading is probably what fills a sandbox. No existing topic is dropped; share moves from first to last.

The flag needs a deliberate choice. It probably decides whether a section starts expanded, and only the first entry of each of these two lists has it set. I keep that rule, so in the source control list `true` moves from the share entry to the repository workspace entry. Sharing then probably starts collapsed, which is a visible difference for anyone used to finding it open, but the new first entry is the better place for a reader to begin.

The numbers probably fix the position of each section in the panel, and I cannot tell from these lists alone whether even values mean something else. I therefore stay with odd steps and do not go past 9, which the TAN list already reaches according to its own comment. Squeezing a new entry in at 4 would avoid some renumbering but would rely on a reading of the number that nothing here confirms. Within each list the numbers stay distinct and rise in the order the entries are added, so either interpretation gives the same sequence.

Some comments need attention too. The one in `DisplayGetConnectedHelp` says that its first two entries match the first two of the admin console help and that the third covers project areas; both halves become false, so I rewrite it. The file header gains a sentence on the term-before-task rule, since a maintainer extending either list should know the order is intended. The TAN method gets a short note that its explanations are shared, because anyone rewording them for that page now affects two others.

Both methods keep their names, parameters and access, so callers need no changes. A test should call each one and check the titles in order, the numbers 1, 3, 5, 7 and 9, and that only the first entry has its flag set. It is also worth calling one after the other, to confirm the second set replaces the first and does not join it. Beyond that, I would open both pages once to check that five sections fit comfortably and that each explanation reads well beside its task, since those texts were probably written with the TAN page in mind.

@@ -4,7 +4,9 @@
  * each with a title, a HelpSection body, a flag and a number. It then adds the whole list with a
  * single AddList call. Any call replaces the help set shown before it, so only the help for the
  * most recently displayed page is visible. The lists differ only in which resource strings they
- * use, their flags and their numbers.
+ * use, their flags and their numbers. The Get Connected and source control lists mix explanations
+ * of terms with instructions; there, each term is explained directly before the task that relies
+ * on it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -168,20 +170,28 @@
     /// </summary>
     public void DisplayGetConnectedHelp()
     {
-      // The first two entries are the same as the first two in DisplayAdminPanelHelp; the third
-      // one covers connecting to project areas.
+      // The invitation entry comes first because it needs no other terms. After it, repository
+      // connections and project areas are each explained before the task that uses them.
       sections.Clear();
 
       List<AbstractExpanderItem> expanders = new List<AbstractExpanderItem>();
       expanders.Add(new FixedContentExpanderItem(
                     WinExplorerConsoleResources.Help_Accept_Team_Invite_Title,
         new HelpSection(WinExplorerConsoleResources.Help_Accept_Team_Invite), true, 1));
+      // What a repository connection is, then how to create one.
+      expanders.Add(new FixedContentExpanderItem(
+                    WinExplorerConsoleResources.Help_Repository_Connections_Title,
+        new HelpSection(WinExplorerConsoleResources.Help_Repository_Connections), false, 3));
       expanders.Add(new FixedContentExpanderItem(
                     WinExplorerConsoleResources.Help_Create_Repository_Connection_Title,
-        new HelpSection(WinExplorerConsoleResources.Help_Create_Repository_Connection), false, 3));
+        new HelpSection(WinExplorerConsoleResources.Help_Create_Repository_Connection), false, 5));
+      // What a project area is, then how to connect to one.
+      expanders.Add(new FixedContentExpanderItem(
+                    WinExplorerConsoleResources.Help_Project_Area_Title,
+        new HelpSection(WinExplorerConsoleResources.Help_Project_Area), false, 7));
       expanders.Add(new FixedContentExpanderItem(
                     WinExplorerConsoleResources.Help_Connect_To_Project_Areas_Title,
-        new HelpSection(WinExplorerConsoleResources.Help_Connect_To_Project_Areas), false, 5));
+        new HelpSection(WinExplorerConsoleResources.Help_Connect_To_Project_Areas), false, 9));
 
       sections.AddList(expanders);
     }
@@ -192,6 +202,8 @@
     public void DisplayTANHelp()
     {
       // The five entries are numbered 1 to 9 in odd steps, and only the first passes true.
+      // The other four explain terms and are shared with the Get Connected help (connections,
+      // project areas) and the source control help (workspaces, sandboxes).
       sections.Clear();
 
       List<AbstractExpanderItem> expanders = new List<AbstractExpanderItem>();
@@ -215,7 +227,8 @@
     }
 
     /// <summary>
-    /// Display help panel for source control sections
+    /// Display help panel for source control sections, in the order a new user works through them:
+    /// workspace, loading, sharing
     /// </summary>
     internal void DisplaySourceControlHelp()
     {
@@ -224,15 +237,23 @@
       sections.Clear();
 
       List<AbstractExpanderItem> expanders = new List<AbstractExpanderItem>();
+      // What a repository workspace is, then how to create one.
+      expanders.Add(new FixedContentExpanderItem(
+                    WinExplorerConsoleResources.Help_Repository_Workspaces_Title,
+        new HelpSection(WinExplorerConsoleResources.Help_Repository_Workspaces), true, 1));
+      expanders.Add(new FixedContentExpanderItem(
+                    WinExplorerConsoleResources.Help_Create_Workspace_Title,
+        new HelpSection(WinExplorerConsoleResources.Help_Create_Workspace), false, 3));
+      // What a sandbox is, then the tasks that work with local files.
+      expanders.Add(new FixedContentExpanderItem(
+                    WinExplorerConsoleResources.Help_Sandbox_Title,
+        new HelpSection(WinExplorerConsoleResources.Help_Sandbox), false, 5));
+      expanders.Add(new FixedContentExpanderItem(
+                    WinExplorerConsoleResources.Help_Load_Title,
+        new HelpSection(WinExplorerConsoleResources.Help_Load), false, 7));
       expanders.Add(new FixedContentExpanderItem(
                     WinExplorerConsoleResources.Help_Share_Title,
-        new HelpSection(WinExplorerConsoleResources.Help_Share), true, 1));
-      expanders.Add(new FixedContentExpanderItem(
-                    WinExplorerConsoleResources.Help_Load_Title,
-        new HelpSection(WinExplorerConsoleResources.Help_Load), false, 3));
-      expanders.Add(new FixedContentExpanderItem(
-                    WinExplorerConsoleResources.Help_Create_Workspace_Title,
-        new HelpSection(WinExplorerConsoleResources.Help_Create_Workspace), false, 5));
+        new HelpSection(WinExplorerConsoleResources.Help_Share), false, 9));
 
       sections.AddList(expanders);
     }
